A damage circle pulses every two seconds, but each unit is only ever burned or hurt by one pulse per turn cycle. The later pulses matter only to units that walk in late, so standing in the area all turn costs no more than touching it. Designers need a per-circle setting for how many pulses may hurt the same unit in one cycle. Circles that leave it alone must behave as they do now, and values below one should count as one. The existing once-per-unit flag should hold a circle to one hit, and no single pulse may hit a unit twice.

The circle already has a rhythm: whenever t drops below zero it gains 2 and the circle looks for colliders within radius. What it lacks is any lasting effect from that rhythm. The first pulse that finds a unit puts it in hitThisTurn, and every later pulse skips anything in that list. The list is emptied only on state-0 frames, so for the whole active period the second and third pulses can only affect newcomers.

Take a circle with the default damage of 1 and a unit that stays inside for five seconds of active time. Pulses land at roughly 0, 2 and 4 seconds. Today the first one calls Damage with 1 and the other two find the unit in the list and do nothing, so the unit takes one hit. A unit that brushes the edge during the first pulse and leaves at once takes exactly the same. That is a reasonable default, but nothing on the component lets a designer ask for something harsher.

The cause is that the list records only whether a unit has been hit, not how often. A yes-or-no record can express a limit of one and nothing else. I therefore want a count per unit, compared with a limit that belongs to the circle. A Dictionary from unit to int does this directly, and System.Collections.Generic supplies it alongside the List already in use.

The limit is a public field, hitsPerTurn, starting at 1. With that value the first pulse finds a count of 0, raises it to 1 and hits; the next finds 1, which is not below the limit, and skips. That matches the present list exactly. With hitsPerTurn at 3, the five-second example gives three Damage calls of 1 each, and with 2 it gives two. The starting value matters because circles are also built in code: one test adds the component to an object and sets only fire to true, and that circle has to go on burning each unit once per cycle.

There is already a public hitOncePerUnit flag, and the pulse does not consult it. Turning the flag's false state into permission for unlimited hits is tempting, since the name almost suggests it. But a plain bool starts as false, so every circle that never touched it would suddenly hit on every pulse. I prefer to give the flag the meaning that cannot surprise anyone: when true, it holds the circle to a single hit per cycle whatever hitsPerTurn says. At the default limit it makes no difference either way.

Counting exposes a problem that the list hides. The overlap query returns colliders, not units, and the unit is looked up on the collider's parent. If a unit has two hit boxes in range, it comes up twice in the same pulse. Today the second appearance is caught by the list. With a bare count and a limit of 3, the same unit would take two hits in the first pulse and the third in the next, spending its allowance in about two seconds rather than four. So I keep a second, short-lived list, hitThisPulse, cleared at the start of each pulse, and a unit already in it is refused before its count is touched.

Colliders whose parent has no unit need care too. The present code puts that null in the list and then checks for null before doing anything. A List accepts a null entry, but a Dictionary throws on a null key, so the null test has to come before any counting. Nothing observable changes for such colliders, because they never received damage anyway.

Fire circles need the order of counting and resistance preserved. At the moment a resistant unit is marked as hit before FireResist is asked, so it uses up its one chance even though AttemptBurn is not called. I keep that: the count goes up first, and resistance is checked when the hit is applied. At a limit of 1 a unit that loses its resistance mid-cycle still escapes, as it does now. At a higher limit a later pulse can burn it, which seems right for an area that keeps burning.

Values below 1 need a definite meaning. A limit of 0 would give a circle that pulses and never harms anyone, most likely by accident. Math.Max against 1 turns zero and negatives into the present behaviour, and System is available for it. I do not tie the setting to the two-second period: the period is the same for every circle, and a limit above the number of pulses that fit in the active period simply means every pulse counts.

With counting and resistance added to the loop, the nesting would become hard to follow, so I split out TryCountHit, HitLimit and ApplyHit. The loop then reads as a question and an action. The Damage call keeps all its arguments, including the parent and the zero vector, so each repeated hit is identical to the first.

The counts are not saved. The header comment lists the turn timer, the remaining turns and the parent ID as what the circle stores, and the hit list is not among them. A circle restored in mid-cycle therefore probably starts with an empty record today and would do the same with counts. Storing them would mean extending the saved data, which I do not want for this option. What still has to be checked is how Damage treats a unit that an earlier pulse has already killed, if such a unit can linger with its hit box active.

Tests should pin the default first: one unit, three pulses, one hit. Then hitsPerTurn at 3 should give three hits and at 2 should give two, with the count starting afresh after a state-0 frame. Setting hitOncePerUnit alongside 3 should give one hit, and a limit of 0 should also give one. The most valuable case is a unit with two hit boxes and a limit of 3, which must take one hit per pulse, not two. A resistant unit in a fire circle should never see AttemptBurn at any limit.

@@ -1,6 +1,7 @@
 /*
  * Area effect that, outside turn state 0, pulses every two seconds against units inside its
- * radius, burning or damaging each one at most once per state-0 cycle. It saves its turn timer,
+ * radius, burning or damaging each one at most once per pulse and at most hitsPerTurn times
+ * (once by default) per state-0 cycle. It saves its turn timer,
  * remaining turns and parent unit ID in slot 0 of each QuickSerializedEntity value type. An alpha
  * value drives the gradient and audio, rising while active and falling once disabled. When
  * disabled, the object deactivates on the first frame its child particle systems hold no
@@ -60,11 +61,11 @@
 
 	protected override void _DoFixedUpdate()
 	{
-		// Each state-0 frame empties the hit list, so units can be hit again in the next active
-		// period.
+		// Each state-0 frame empties the hit counts, so every unit can be hit up to the limit again
+		// in the next active period.
 		if (manager.GetCurrentState() == 0)
 		{
-			hitThisTurn.Clear();
+			hitCounts.Clear();
 		}
 
 		if (aud != null)
@@ -139,31 +140,64 @@
 		if (t < 0f)
 		{
 			t += 2f;
+			hitThisPulse.Clear();
 			Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, radius, abilityPrefabs.inst.justHitBoxMask);
 			for (int k = 0; k < targets.Length; k++)
 			{
 				unit target = targets[k].transform.parent.GetComponent<unit>();
-				if (target == null || !hitThisTurn.Contains(target))
+				if (target != null && TryCountHit(target))
 				{
-					hitThisTurn.Add(target);
-					// Fire circles skip units that resist fire and call AttemptBurn instead of
-					// Damage.
-					if (target != null && (!fire || !target.FireResist()))
-					{
-						if (fire)
-						{
-							target.AttemptBurn();
-						}
-						else
-						{
-							target.Damage(this, damage, parent, Vector2.zero, false, false);
-						}
-					}
+					ApplyHit(target);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Counts a hit against the unit and returns true, or returns false if this pulse has already
+	/// reached the unit or it has no hits left in this state-0 cycle.
+	/// </summary>
+	private bool TryCountHit(unit target)
+	{
+		// A unit with several hit boxes in range turns up once per box; only the first one counts.
+		if (hitThisPulse.Contains(target))
+		{
+			return false;
+		}
+
+		hitThisPulse.Add(target);
+		int hits;
+		hitCounts.TryGetValue(target, out hits);
+		if (hits >= HitLimit())
+		{
+			return false;
+		}
+
+		hitCounts[target] = hits + 1;
+		return true;
+	}
+
+	private int HitLimit()
+	{
+		return hitOncePerUnit ? 1 : Math.Max(1, hitsPerTurn);
+	}
+
+	private void ApplyHit(unit target)
+	{
+		if (!fire)
+		{
+			target.Damage(this, damage, parent, Vector2.zero, false, false);
+			return;
+		}
+
+		// Fire circles skip units that resist fire and call AttemptBurn instead of Damage. A
+		// resisted hit still counts towards the limit.
+		if (!target.FireResist())
+		{
+			target.AttemptBurn();
+		}
+	}
+
 	private float t;
 
 	private float turnT = 5.1f;
@@ -172,10 +206,13 @@
 
 	private bool disabled;
 
-	private List<unit> hitThisTurn = new List<unit>();
+	private Dictionary<unit, int> hitCounts = new Dictionary<unit, int>();
+
+	private List<unit> hitThisPulse = new List<unit>();
 
 	public unit parent;
 
+	// Holds the circle to one hit per unit in each state-0 cycle, whatever hitsPerTurn says.
 	public bool hitOncePerUnit;
 
 	public SpriteRenderer brightGradient;
@@ -185,6 +222,9 @@
 	public float radius = 32f;
 
 	public int damage = 1;
+
+	// How many pulses may hit the same unit in one state-0 cycle; values below 1 count as 1.
+	public int hitsPerTurn = 1;
 
 	public bool fire;
 
